The shot limit and the multiplier limit are both fixed at 5 in the game loop. Designers cannot make a level set easier or harder, or let the multiplier climb further, without editing code in several spots. Both limits should be adjustable per scene in the Inspector, keeping 5 as the default so current scenes play exactly as before.

Today `CountOfShootings` runs every frame and pulls `countOfShootings` back to 5 whenever it goes higher. That happens because green can scripts simply increment the public field. `Multiplier` does the same to `multiplier` after raising it, with its own literal 5. The two limits are separate game-balance values that happen to share a number. Because they are literals in two methods, the only way to tune them is a code change. Each time, the doc comment and the inline comments that state "5" have to be remembered too.

I want two public int fields, `maxCountOfShootings` and `maxMultiplier`, each initialised to 5. Unity shows them in the Inspector and existing scenes keep the value 5. One shared "max" would be simpler, but the two numbers mean different things, shots versus score factor, so they should move independently. I am not touching the threshold `countOfShootings < 2` that decides the last ball. That rule marks the final shot and has nothing to do with the cap, so it stays as it is.

Bad Inspector values need a guard. A cap of 0 or less would make `CountOfShootings` force the count down to that value, and the game-over check in `GameOverController` probably ends the round almost at once. So `Awake` raises either limit to at least 1. A shot cap of 1 is legal but means every ball is a last ball, which is a designer's choice. The starting value of `countOfShootings` is 5. If the cap is set lower, the first `Update` would clamp it anyway. Clamping it in `Awake` as well keeps a wrong number from appearing before that first frame. The starting count is not raised to a higher cap. That would be a different feature, and the tests rely on the existing initial state. The summary comment above `CountOfShootings` and the two "Max count" comments become false and must be reworded.

An example under the present code: with 5 shots, a green can pushes the count to 6 and the next frame sets it back to 5. With `maxCountOfShootings` at 7, the count stays at 6 and a second green can takes it to 7. A third would be clamped to 7. For the multiplier: at 5 with `countOfShootChoisesInLevel` equal to 1, the present code increments to 6 and clamps to 5. With `maxMultiplier` at 8 it stays at 6 and can keep growing to 8. With both fields left at 5, every path gives the same result as now.

Other scripts only increment or read `countOfShootings` and `multiplier`, so nothing outside this class changes. A test should pin these cases down. With default fields, a count of 6 returns to 5 and a multiplier step from 5 stays at 5. A raised cap lets 6 survive. A cap set to 0 in the Inspector is lifted to 1 in `Awake`.

@@ -79,7 +79,22 @@
 	private float delayMovDef = 0.1f;
 	private float delayGameOverDef = 1.7f;
 
+	//Limits, adjustable per scene in the Inspector
+	public int maxCountOfShootings = 5;
+	public int maxMultiplier = 5;
+
 	private void Awake(){
+		// Both limits must allow at least one shot and a multiplier of 1.
+		if(maxCountOfShootings < 1){
+			maxCountOfShootings = 1;
+		}
+		if(maxMultiplier < 1){
+			maxMultiplier = 1;
+		}
+		if(countOfShootings > maxCountOfShootings){
+			countOfShootings = maxCountOfShootings;
+		}
+
 		// Game time runs 1.7 times faster, which also shortens every Invoke delay here. For
 		// example, the 2.8 s wait for new cans lasts about 1.65 real seconds.
 		Time.timeScale = 1.7f;
@@ -120,13 +135,13 @@
 	}
 
 	/// <summary>
-	/// Caps shots at 5, because green cans can push the count higher. Fewer than 2 shots, for
-	/// example 1 or 0, makes CreateNewBalls use the last-ball prefab.
+	/// Caps shots at maxCountOfShootings (5 by default), because green cans can push the count
+	/// higher. Fewer than 2 shots, for example 1 or 0, makes CreateNewBalls use the last-ball prefab.
 	/// </summary>
 	void CountOfShootings(){
-		//Max count of shooting is 5
-		if(countOfShootings > 5){
-			countOfShootings = 5;		
+		//Max count of shooting is maxCountOfShootings
+		if(countOfShootings > maxCountOfShootings){
+			countOfShootings = maxCountOfShootings;
 		}
 
 		if(countOfShootings < 2){
@@ -197,9 +212,9 @@
 			NGUITools.SetActive(multiplBlockPref, false);
 		}
 
-		//Max count 5
-		if(multiplier > 5){
-			multiplier = 5;
+		//Max count is maxMultiplier (5 by default)
+		if(multiplier > maxMultiplier){
+			multiplier = maxMultiplier;
 		}
 	}
 
